A trade login can go silent. The adapter hands the request to the trade API and then only relays what comes back, so if the server never answers, the login form hears nothing and cannot tell a slow login from a dead one.

Let whoever uses the adapter choose how long to wait and be told once when that time passes in silence. Progress reports should restart the wait; a login response, full completion, a newer login or disposing the adapter should end it. It must be off unless asked for, so existing logins behave as they do today.

LoginTradeServer joins address and port, passes the result with account and password to KNTradeLogin, and returns. Its own comment says it neither waits for nor reports the outcome. Everything a subscriber learns afterwards comes through the two callbacks, which re-raise whatever KnReceiveData delivers. If KnReceiveData delivers nothing, the adapter raises nothing, and that silence is the gap.

The adapter is the right place to close it. It starts the login, and it also receives both kinds of answer, so it alone holds both ends of the wait without help from elsewhere. The login window and the trade login plugin each create one of these adapters and subscribe to its login status and login response events. If the wait lived in them, each would need its own timer and its own rules for when to stop it.

I make the wait opt-in through an integer property, LoginTimeout, in milliseconds. Its default is zero, and zero or less means no wait. Neither existing user sets it, so their logins start no timer and raise no new event. I prefer a property to another parameter on LoginTradeServer because the waiting time is a setting of the adapter rather than of one account, and the existing signature stays as it is.

The report is a new event, OnTradeLoginTimeout, which carries the waiting time that ran out. I considered sending the timeout through OnReceiveLoginStatus with an invented message and percentage. That would mix text made up here with statuses that are passed on unchanged today, and a subscriber could not tell the two apart. A separate event keeps the relayed data honest.

Next I settle what counts as an answer. A status with isCompleted false shows that the login is still moving, so it restarts the wait from that moment. A limit on the total time would punish a slow but healthy load of contracts, funds and positions, which the parameter comment lists as part of completion. A status with isCompleted true ends the wait.

A login response also ends it, whatever rspInfo says. The callback passes the response on without checking it, and I keep to that: a refusal is still an answer, and subscribers already receive it. The cost is that if loading stalls after the response, this wait does not notice. I accept that, because restarting on a response would announce a timeout some seconds after a refused login, which is a false alarm. The later statuses do not bring the wait back, since only a running wait can be extended.

Take LoginTimeout at 15000 and a server that never replies. Today LoginTradeServer returns and no event follows. With the change, OnTradeLoginTimeout is raised once with 15000, about fifteen seconds after the call. If LoginTimeout stays at zero, the same login is as silent as it is now.

Now suppose a status of (false, 50, text) arrives ten seconds into that wait. Today it reaches OnReceiveLoginStatus subscribers as it came, and it still does. In addition a fresh fifteen seconds begin, so later silence is reported around the twenty-five second mark. If (true, 100, text) arrives instead, the wait ends and no timeout follows. This handling has to sit ahead of the check for a missing subscriber, because that check returns early and a status nobody listens to is still a sign of life.

Timers race with answers. A timer callback may already be queued when an answer arrives, and disposing the timer does not recall it. So each wait gets a number, handed to the timer as its state, and every end or restart moves the current number on. When the callback runs it compares its number with the current one under a lock and gives up if they differ. An overtaken timer therefore reports nothing. A new timer per restart costs little, as login statuses are probably few.

The event itself is raised outside the lock. A subscriber may well respond by calling LoginTradeServer again, or by blocking on a user interface thread that is itself delivering a status, and holding the lock through that invites a deadlock. The price is a narrow window: a timeout that has already passed its check can still reach its subscriber just after Dispose returns or an answer lands. Subscribers also run on a pool thread, so a form has to move to its own thread before touching controls. The comment on the event says so.

The order inside LoginTradeServer matters. The wait begins before KNTradeLogin is called, because an answer might arrive while that call is still running, and a wait begun afterwards would miss it and later report a timeout for a login that succeeded. If KNTradeLogin throws, the wait is ended and the same exception goes on to the caller. They already know the login failed and should not hear about it twice.

A second login replaces the first wait, as beginning always ends whatever was running. The value is read once per login, so changing LoginTimeout halfway affects only the next one. Dispose detaches the handlers and then ends the wait, otherwise a closed plugin could still be told about a timeout. One condition remains with the caller: answers arrive only through the handlers attached by Start, so the property's comment says that Start must have run before a timed login.

An answer that comes after the timeout is still passed on. The adapter does not cancel the login, because nothing I see here offers a way to do so, and dropping a late success would leave the application out of step with the server. The timeout is information, and the subscriber decides what to do with it. The description at the top and the comment in LoginTradeServer get a few words about this, since the outcome can now be reported in one case.

Tests should pin down the zero default raising nothing, silence raising the event exactly once with the configured value, a partial status postponing it, and each of the four endings suppressing it: response, completion, newer login and Dispose. The status callback is public, so a test can drive progress and completion directly. The response callback is private, so that case has to go through KnReceiveData. It is also worth checking that a status arriving after the timeout still reaches its subscriber and does not start a second wait.

@@ -5,10 +5,13 @@
  * Each callback re-raises the matching public event only when something listens. Dispose detaches
  * the same stored delegates. SendMessage maps SETTRADELOGINSTYLE and SHOWTRADELOGINFORM to the
  * style and show-form events. LoginTradeServer starts a login through TradeApi.KnTradeApi.
+ * When LoginTimeout is set, the adapter also watches the logins it starts and raises
+ * OnTradeLoginTimeout if neither a status nor a response arrives in time.
  */
 using DorriVik.BravaTor;
 using IxveZa;
 using System.Linq;
+using System.Threading;
 
 namespace ElteRio.TradeAdapter
 {
@@ -68,6 +71,36 @@
         /// </summary>
         KnReceiveData.ReceiveTradeLoginStatus receiveTradeLoginStatus = null;
         KnReceiveData.ReceiveTradeLogin receiveTradeLogin = null;
+
+        /// <summary>
+        /// 等待交易登陆应答超时处理
+        /// </summary>
+        /// <param name="timeout">已超过的等待时间（毫秒）</param>
+        public delegate void TradeLoginTimeout(int timeout);
+
+        /// <summary>
+        /// 等待交易登陆应答超时处理
+        /// Raised once per silent login, on a thread-pool thread, so a form has to switch to its
+        /// own thread before it touches any control. The login itself is not cancelled.
+        /// </summary>
+        public event TradeLoginTimeout OnTradeLoginTimeout;
+
+        /// <summary>
+        /// 等待交易登陆应答的时间（毫秒），小于等于0表示不检测超时
+        /// Read when LoginTradeServer is called, so a new value applies from the next login on.
+        /// Start must have run before a timed login, or no answer can be noticed.
+        /// </summary>
+        public int LoginTimeout { get; set; }
+
+        /// <summary>
+        /// State of the running login wait, guarded by loginWaitLock. The timer is null when no
+        /// wait is running; the id changes whenever a wait ends or restarts, so that a timer
+        /// callback that was already queued can tell it has been overtaken.
+        /// </summary>
+        readonly object loginWaitLock = new object();
+        Timer loginWaitTimer = null;
+        int loginWaitId = 0;
+        int loginWaitTimeout = 0;
         #endregion
 
         #region //IAdapter接口
@@ -158,6 +191,17 @@
         /// <param name="statusMessage">状态信息</param>
         public void KnReceiveData_OnReceiveTradeLoginStatus(bool isCompleted, double percent, string statusMessage)
         {
+            // Progress restarts a running login wait and completion ends it. This comes before
+            // the subscriber check, as an unheard status is still a sign of life.
+            if (isCompleted)
+            {
+                EndLoginWait();
+            }
+            else
+            {
+                ExtendLoginWait();
+            }
+
             // The status is re-raised unchanged, so a call of (false, 50, text) reaches
             // subscribers as (false, 50, text); without a subscriber it is dropped.
             if (OnReceiveLoginStatus == null)
@@ -174,6 +218,9 @@
         /// <param name="rspInfo">登陆进度状态信息</param>
         void KnReceiveData_OnReceiveTradeLogin(TradeApi.KNTTradeLoginField loginField, TradeApi.KNTRspInfoField rspInfo)
         {
+            // Any response ends the login wait: a refusal is an answer too.
+            EndLoginWait();
+
             // The login fields and response info are passed on as they arrive, with no check of
             // the response here.
             if (OnReceiveTradeLogin == null)
@@ -193,6 +240,10 @@
             // wired to KnReceiveData through this adapter.
             KnReceiveData.OnReceiveTradeLoginStatus -= receiveTradeLoginStatus;
             KnReceiveData.OnReceiveTradeLogin -= receiveTradeLogin;
+
+            // With the handlers gone no answer can arrive, so a running wait must not go on to
+            // report a timeout.
+            EndLoginWait();
         }
         #endregion
 
@@ -207,8 +258,98 @@
         {
             // Address and port are joined with a colon into one string, so port 7001 becomes the
             // suffix ":7001". The account and password go to the trade API as given, and this
-            // method neither waits for nor reports the outcome.
-            TradeApi.KnTradeApi.KNTradeLogin(address + ":" + port, account, password);
+            // method does not block for the outcome; only a missing answer is reported, through
+            // OnTradeLoginTimeout, when LoginTimeout is set.
+            // The wait begins before the call, since an answer may arrive while it still runs.
+            BeginLoginWait(LoginTimeout);
+            try
+            {
+                TradeApi.KnTradeApi.KNTradeLogin(address + ":" + port, account, password);
+            }
+            catch
+            {
+                // The caller learns of this failure from the exception, not from a timeout.
+                EndLoginWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 开始等待登陆应答，之前的等待会被取代
+        /// </summary>
+        /// <param name="timeout">等待时间（毫秒），小于等于0表示不等待</param>
+        void BeginLoginWait(int timeout)
+        {
+            lock (loginWaitLock)
+            {
+                EndLoginWait();
+                if (timeout <= 0)
+                {
+                    return;
+                }
+
+                loginWaitTimeout = timeout;
+                loginWaitTimer = new Timer(LoginWait_OnElapsed, loginWaitId, timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 收到登陆进度后重新计时，没有正在进行的等待时不处理
+        /// </summary>
+        void ExtendLoginWait()
+        {
+            lock (loginWaitLock)
+            {
+                if (loginWaitTimer == null)
+                {
+                    return;
+                }
+                BeginLoginWait(loginWaitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 结束等待登陆应答
+        /// </summary>
+        void EndLoginWait()
+        {
+            lock (loginWaitLock)
+            {
+                loginWaitId++;
+                if (loginWaitTimer == null)
+                {
+                    return;
+                }
+                loginWaitTimer.Dispose();
+                loginWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 等待时间已到
+        /// </summary>
+        /// <param name="state">本次等待的编号</param>
+        void LoginWait_OnElapsed(object state)
+        {
+            int timeout;
+            lock (loginWaitLock)
+            {
+                // An answer, a newer login or Dispose got here first.
+                if ((int)state != loginWaitId)
+                {
+                    return;
+                }
+                timeout = loginWaitTimeout;
+                EndLoginWait();
+            }
+
+            // Raised outside the lock, so that a subscriber may start another login.
+            TradeLoginTimeout handler = OnTradeLoginTimeout;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(timeout);
         }
     }
 
